The control panel tests only ever drive LED1's data source dropdown, and nothing checks that this choice stays on LED1 rather than spilling into the next LED's settings. The stored-limits test covers only the second LED. The structure check test only shows what is refused, never that a well-formed analog LED or an unaltered copy is accepted. Please widen the suite: show that a choice on LED1 leaves LED2 untouched, that analog limits survive page loading on both of the first two LEDs, and that the structure check accepts valid analog settings and their copies.

Right now the suite has three cases. The first builds a page, finds ledControl1 and its dropdownListDataSource, and selects the RAM_Usage item. It then checks that Led(0) switched to an analog property, that the control holds the very settings object the device holds, and that SettingChanged fired once. The second writes MinValue 10 and MaxValue 40 into Led(1)'s analog property and checks that creating a page leaves them intact. The third runs CheckIndicatorSettingStructure on Led(0), on a copy of Led(0) with an impossible colour, and on a copy of Led(1) forced onto the digital property.

Each of these checks one direction only. The first shows LED1 changes, but a bug that wires a dropdown to the wrong settings object, or lets one LED's change reach a neighbour, would still pass, because nothing looks at LED2. The panel holds several ColorLEDControl instances that are probably built the same way, so this mistake is plausible. The second test only covers the LED that is probably analog already. A loader that resets the analog limits of a digital LED, which is LED1 going by the existing comment that it was on the IME mode, would slip through. The third test proves the check can say false, but for analog settings it never shows that it says true. A check that rejects every analog LED would pass it unchanged.

The finding of the dropdown and the selection of an item by data source are spelled out inline in the first test. A second test needs the same steps, so I pull them into two small static helpers. DataSourceList takes a ColorLEDControl and returns its ImageDropdownList. Choose sets SelectedItem to the single item whose Data is the given IndicatorDataSource. I keep the page lookup of ledControl1 and ledControl2 inline. The helpers then take only types this file already names, and I don't have to guess the return type of CreateControlPanelPage. The first test keeps its behaviour. Choose still does nothing but assign SelectedItem, so the comment about SelectedItem alone driving the change stays true.

The new case creates the page and finds ledControl2. It records LED2's DataSource and ActiveProperty after page creation and then chooses RAM_Usage on LED1 through the helpers. It then asserts that ledControl2.Settings is still the same object as Led(1) and that both recorded values are unchanged. I record the values after the page exists on purpose. The first test only promises that the control and the device share an object after the choice, and it is not certain the page keeps the exact pre-page instance. Comparing with an object taken before CreateControlPanelPage could fail for reasons unrelated to the leak I want to catch. I also avoid asserting that LED2 is not RAM_Usage, because I don't know LED2's default source.

For the limits I turn the Fact into a Theory over index 0 and 1 and keep the name and the body. Properties[ColorLEDSettings.AnalogPropertyIndex] should hold an AnalogColorLEDProperty on a digital LED too. The first test reads an analog property out of Led(0).Properties once the active index moves, so the slot probably exists from the start. With index 0 today the behaviour is unpinned. With the Theory, (10, 40) must come back for LED1 as well as LED2. I extend the comment to say this holds whether or not the LED is currently analog.

For the structure check I add two positive asserts before the negative ones. Led(1) itself must pass. Going by the mismatch case, which fails when its ActiveProperty is forced to DigitalPropertyIndex, it is probably the analog one. A fresh new ColorLEDSettings(Led(1)) must pass as well. The second assert matters because both negative cases are built with that copy constructor. If copying alone broke the structure, the two Assert.False lines would pass for the wrong reason. A passing untouched copy shows that the colour 99 and the forced digital index are what the check rejects.

Under the current lines, a broken loader that wrote zeros into LED1's analog limits yields (0, 0) for index 0, and nothing in the suite notices. Under the new Theory, the index 0 row expects (10, 40) and fails. Likewise, a check that returned false for every analog LED passes today's third test. With the added Assert.True on Led(1) it fails at once.

No production code changes and no existing assertion is loosened. The helpers are private and static, so nothing outside the class is affected. Dispose already releases device.ControlPanel, so the new case cleans up like the first one. The header comment still describes the suite accurately, since the tests still choose through the LED1 dropdown and load stored limits into a new page.

One thing still has to be checked: that the second LED's control is named ledControl2. The doc comment on Led maps index 0 to ledControl1, and the naming probably continues the same way. If it does not, Single() throws and makes the mismatch obvious rather than hiding it.

@@ -37,6 +37,18 @@
     /// </summary>
     private ColorLEDSettings Led(int index) => (ColorLEDSettings)device.Settings.IndicatorSettings[index];
 
+    /// <summary>
+    /// The data source dropdown inside one LED control.
+    /// </summary>
+    private static ImageDropdownList DataSourceList(ColorLEDControl led) =>
+        (ImageDropdownList)led.Controls.Find("dropdownListDataSource", true).Single();
+
+    /// <summary>
+    /// Selects the dropdown item whose data is <paramref name="source"/>.
+    /// </summary>
+    private static void Choose(ImageDropdownList list, IndicatorDataSource source) =>
+        list.SelectedItem = list.Items.Cast<ImageDropdownList.ItemData>().Single(i => (IndicatorDataSource)i.Data! == source);
+
     [Fact]
     public void ChoosingRamUsageOnLed1MakesItAnalogAndRequired()
     {
@@ -44,12 +56,12 @@
         var raised = 0;
         page.SettingChanged += (s, e) => raised++;
         var led1 = (ColorLEDControl)page.Controls.Find("ledControl1", true).Single();
-        var list = (ImageDropdownList)led1.Controls.Find("dropdownListDataSource", true).Single();
+        var list = DataSourceList(led1);
 
         // Setting SelectedItem alone drives the change: the asserts show it updates the very
         // settings object the device holds, switches to the analog property and raises
         // SettingChanged once.
-        list.SelectedItem = list.Items.Cast<ImageDropdownList.ItemData>().Single(i => (IndicatorDataSource)i.Data! == IndicatorDataSource.RAM_Usage);
+        Choose(list, IndicatorDataSource.RAM_Usage);
 
         Assert.Equal(IndicatorDataSource.RAM_Usage, Led(0).DataSource);
         Assert.IsType<AnalogColorLEDProperty>(Led(0).Properties[Led(0).ActiveProperty]);
@@ -60,15 +72,35 @@
     }
 
     [Fact]
-    public void StoredLimitsSurviveLoadingIntoThePanel()
+    public void ChoosingOnLed1LeavesLed2Untouched()
     {
-        var analog = (AnalogColorLEDProperty)Led(1).Properties[ColorLEDSettings.AnalogPropertyIndex];
+        var page = device.CreateControlPanelPage();
+        var led1 = (ColorLEDControl)page.Controls.Find("ledControl1", true).Single();
+        var led2 = (ColorLEDControl)page.Controls.Find("ledControl2", true).Single();
+        var source = Led(1).DataSource;
+        var active = Led(1).ActiveProperty;
+
+        Choose(DataSourceList(led1), IndicatorDataSource.RAM_Usage);
+
+        // Only LED1's settings move; LED2 keeps its own object, data source and property.
+        Assert.Same(led2.Settings, Led(1));
+        Assert.Equal(source, Led(1).DataSource);
+        Assert.Equal(active, Led(1).ActiveProperty);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StoredLimitsSurviveLoadingIntoThePanel(int index)
+    {
+        var analog = (AnalogColorLEDProperty)Led(index).Properties[ColorLEDSettings.AnalogPropertyIndex];
         analog.MinValue = 10;
         analog.MaxValue = 40;
 
         device.CreateControlPanelPage();
 
-        // Creating the page must read these limits back, not reset them.
+        // Creating the page must read these limits back, not reset them, whether or not the LED
+        // is currently analog.
         Assert.Equal((10, 40), (analog.MinValue, analog.MaxValue));
     }
 
@@ -76,6 +108,9 @@
     public void StructureCheckRefusesAnUnknownColourAndAMismatchedProperty()
     {
         Assert.True(ColorLEDControl.CheckIndicatorSettingStructure(Led(0)));
+        Assert.True(ColorLEDControl.CheckIndicatorSettingStructure(Led(1)));
+        // An untouched copy passes, so the failures below come from the alterations alone.
+        Assert.True(ColorLEDControl.CheckIndicatorSettingStructure(new ColorLEDSettings(Led(1))));
 
         var badColour = new ColorLEDSettings(Led(0));
         ((DigitalColorLEDProperty)badColour.Properties[0]).ColorON = 99;
